Every falling colour prefab sits on its own layer, but that mapping lives only as arithmetic inside the registration loop. A test or a host that wants to check which layer a spawned colour sits on, cast a ray against one colour alone, or against every colour at once, has to redo that arithmetic and hope it matches. We want the prefab setup to answer these questions itself. It should give the layer of a colour (from a bare colour or a spawned prefab's name), the colour on a layer, and a mask covering all colour layers.

Today each entry of `Colors` gets layer `FirstColorLayer + i` inside the `for` loop of `Register`. Both the fcolor and mcolor prefab of that colour are built with it through `FallingColor`. The rays that `SideMixScript` and `FallingDetectionCollisionScript` cast presumably hit other colours by those layers. So the layer is part of how mixing works. Yet nothing outside this class can learn it except by copying the constant 8 and the order of the array.

The tests already lean on that order. One of them builds its expected names as `"fcolor_" + c + "(Clone)"` for every colour. A test checking that a clone sits on the right layer would have to hard-code `8 + index` next to it. If the order of `Colors` or the first layer ever moves, such a test and the prefabs could disagree silently. The mapping belongs next to the array and the constant it derives from.

I give the class three public members. `LayerOf(string)` returns the layer for a colour. `ColorOf(int)` returns the colour on a layer, or null when the layer holds no colour. `AllColorsMask` is a bit mask of every colour layer, for a cast that should meet any colour. `Register` then asks `LayerOf(color)` instead of computing the sum inline. That leaves a single place where the rule lives, and every prefab gets exactly the layer it gets today.

`LayerOf` should accept what callers actually hold. That can be a bare colour such as "1y2_3", a prefab name such as "mcolor_1y2_3", or the name of a spawned clone such as "fcolor_4(Clone)". A small private helper strips a trailing "(Clone)" and then a leading "fcolor_" or "mcolor_". Both prefixes have the same length, so one `Substring` serves both. Panicking colours carry no layer, so "pcolor_" is deliberately not stripped. Asking for one is an error, like any unknown colour. For those, `LayerOf` throws an `ArgumentException` that names the input rather than returning a bogus layer such as `FirstColorLayer - 1`. `ColorOf`, in contrast, returns null for layers outside the range, because a caller holding an arbitrary layer may well ask about one that is not a colour.

I considered a dictionary built once from the array. With sixteen entries `System.Array.IndexOf` is simpler and cannot drift from `Colors`. I qualify it with `System.` rather than adding a `using System;`. That keeps the file's imports as they are and avoids any clash with UnityEngine names.

Some example values. `LayerOf("1y2_3")` finds index 12 and gives 20, and `ColorOf(20)` gives "1y2_3" back. `LayerOf("fcolor_4(Clone)")` strips down to "4", index 15, and gives 23. That is the same layer the loop assigns today, since for i = 15 the present sum is 8 + 15. `ColorOf(7)` and `ColorOf(24)` both give null. `AllColorsMask` is `((1 << 16) - 1) << 8`, which is 0xFFFF00, or 16776960: bits 8 through 23, one per colour. The highest layer, 23, stays well within the 32 layers the engine offers.

Nothing else about the prefabs changes. Names, tags, components and ray points stay as they are. Registration order, paths and the layers actually assigned are identical, because `LayerOf(Colors[i])` equals `FirstColorLayer + i` for every i. The colour strings in `Colors` are all distinct, which `IndexOf` relies on. I mention the new lookup in the comment over `FallingColor`, which already says "one layer a colour", so a reader there knows where to ask. I also add a comment on the constant to say what it anchors.

A test should pin down the round trip. For every colour, `ColorOf(LayerOf(c))` gives `c`. `LayerOf` of the fcolor clone name equals `LayerOf` of the bare colour and equals the spawned clone's `layer`. `LayerOf("pcolor_1")` throws, and `ColorOf` just below and just above the range gives null. `AllColorsMask` should equal the OR of `1 << LayerOf(c)` over all colours.

@@ -8,14 +8,38 @@
     // The colours of both modes, in the order of PanickingSceneScript's and FallingScript's lists.
     public static readonly string[] Colors = { "1", "2", "3", "1y2", "1y3", "2y3", "1y2_1", "1y2_2", "1y3_1", "1y3_3", "2y3_2", "2y3_3", "1y2_3", "1y3_2", "2y3_1", "4" };
 
+    // The layer of the first falling colour; the others follow one a colour, in the order of Colors.
     const int FirstColorLayer = 8;
+
+    // The layer that the FC prefabs of a colour sit on, so that a test or a host can cast against one
+    // colour alone. The name is a colour as it stands in Colors ("1y2_3"), or a prefab name with its
+    // "fcolor_" or "mcolor_" prefix and maybe a "(Clone)" suffix.
+    public static int LayerOf(string color)
+    {
+        int i = System.Array.IndexOf(Colors, Bare(color));
+        if (i < 0) throw new System.ArgumentException("No such colour: " + color, "color");
+        return FirstColorLayer + i;
+    }
+
+    // The colour on a layer, or null if no colour sits there.
+    public static string ColorOf(int layer)
+    {
+        int i = layer - FirstColorLayer;
+        return i >= 0 && i < Colors.Length ? Colors[i] : null;
+    }
+
+    // All the colour layers at once, for a cast that meets any colour.
+    public static int AllColorsMask
+    {
+        get { return ((1 << Colors.Length) - 1) << FirstColorLayer; }
+    }
 
     public static void Register()
     {
         for (int i = 0; i < Colors.Length; i++)
         {
             string color = Colors[i];
-            int layer = FirstColorLayer + i;
+            int layer = LayerOf(color);
             Host.RegisterPrefab("Prefabs/PanickingColors/pcolor_" + color, () => PanickingColor("pcolor_" + color));
             Host.RegisterPrefab("Prefabs/FallingColors/fcolor_" + color, () => FallingColor("fcolor_" + color, "Falling_Color", layer));
             Host.RegisterPrefab("Prefabs/FallingColors/mcolor_" + color, () => FallingColor("mcolor_" + color, "Fallen_Color", layer));
@@ -65,7 +89,7 @@
         return g;
     }
 
-    // A colour of the FC levels, one layer a colour, with the rays that SideMixScript and
+    // A colour of the FC levels, one layer a colour (see LayerOf), with the rays that SideMixScript and
     // FallingDetectionCollisionScript cast from its sides and its top. A falling colour mixes where it
     // lands; a mixed one (mcolor) is fallen at once and mixes only when the colour below lends it a
     // CollisionsScript.
@@ -94,6 +118,14 @@
         return point.transform;
     }
 
+    // A colour as it stands in Colors, from a prefab or clone name of the FC levels.
+    static string Bare(string name)
+    {
+        if (name.EndsWith("(Clone)")) name = name.Substring(0, name.Length - "(Clone)".Length);
+        if (name.StartsWith("fcolor_") || name.StartsWith("mcolor_")) name = name.Substring("fcolor_".Length);
+        return name;
+    }
+
     static T With<T>(string name) where T : Component, new()
     {
         return new GameObject(name).AddComponent<T>();
